In the static eccentricity test setup query handler, the work that matters is buried in nested async callbacks. The outcome for a missing setup sits below the success path, away from the comment explaining it, and the MPE is assembled inside a mapper call. The tolerance service and the method selection's tolerance also have nearly the same name, though each supplies a different half of the MPE.

Rewrite the loading part so it reads top to bottom, with the missing case first and both MPE sources plain to see. Callers must get the same DTOs and errors as today.

The handler does three things once it has a test id: it loads the setup model, asks method selection which tolerances apply, and maps the model into a TestSetupDto whose Mpe is already filled in. None of that is complicated, but the present shape hides it. One Map starts the repository call, a second Map takes the result and awaits a Match, and the Match holds an async lambda that does the real work. A reader is three levels deep before reaching the first statement that concerns test setups.

The missing case suffers most. It is a one-line lambda after the success branch, returning a completed task with a default TestSetupDto. The comment that explains it sits inside the success branch, just above return dto, where it describes code that does not run on that path. Someone changing either branch has to work out which one the comment belongs to. I want the missing case to come first, as an early exit, with its explanation directly above it.

The second awkward spot is the MPE. Its Value comes from the model through NumericMpeFromValue, and its IsCustom comes from the method selection's CustomTolerance. Both are set on one line, in an object initializer, inside another initializer, inside the arguments of the mapper call. The line reads from _tolerances and from tolerance, which differ by an underscore and an s and are unrelated objects: one is the injected service, the other the choice just read. Swapping them in one's head is easy, so I give the field the name _toleranceService and build the MpeDto in its own statement.

For the structure, I fold both Map calls and the Match into a single async Map over the test id. Inside it the code is ordinary sequential C#: await the setup, leave if there is none, await the tolerances, build the MPE, map. The early exit uses HasNoValue and Value, which I take to be available because the repository result is matched on present and absent here and is most probably a Maybe from CSharpFunctionalExtensions. That is the one type assumption to confirm when compiling.

I consider going further and dropping the pipeline altogether, with an async method body and explicit failure checks. I decide against it for two reasons. A null request throws at once today, and an async body would turn that into a faulted task, which is a difference a caller could notice. The pipeline also carries a failed ToTestId through without the handler having to rebuild a failed Result. Keeping ToTestId, one Map and EnsureNotNull preserves both, and the part that was hard to read is only what sits between them.

I also think about turning the absent setup straight into the validation error instead of passing null to EnsureNotNull. That would be purer, but the existing last step already does exactly this conversion with ValidationStateBuilder.Zero, and it also covers a mapper that returns null. Moving the error elsewhere would either duplicate it or narrow that cover. So null remains the signal, but it now appears in one obvious place, with a comment pointing to the step that consumes it.

Take a state whose test has a stored setup, where the service turns the model's Mpe into 0.5 and CustomTolerance is true. The present code goes through the first Map, the second Map and the Match, and yields a DTO mapped onto a target whose Mpe has Value 0.5 and IsCustom true. The new code awaits the setup, passes the HasNoValue check, reads the tolerances and hands the mapper the same model and an equal target. Now take a test with no setup. Today the second Match branch yields null and EnsureNotNull produces the Zero error; afterwards the early return yields null and the same call produces the same error. In both versions method selection is not read in that case.

The order of the calls stays as it is: setup, then tolerances, then the numeric MPE, then the mapper. The cancellation token still goes to both reads. The setup is now awaited by the handler itself, so I add ConfigureAwait(false) there to match the tolerance read. The constructor parameter keeps its name, so the ArgumentNullException still reports tolerances. The comments about failures passing through every later step need rewording, since only one step is left to skip before the null check.

Tests should pin down the three outcomes and not the structure. A found setup gives a DTO whose mapping target carries the service's number and the method selection's flag, ideally with the flag checked both true and false. A missing setup gives the Zero error and never calls GetTolerancesToApplyAsync. A state that yields no test id returns its own failure and touches neither repository. A null request should still throw from the call itself, before any task is awaited.

@@ -2,8 +2,9 @@
  * Reads the static eccentricity test setup for the test named by a progress state and returns it
  * as a TestSetupDto. The handler turns the state into a test id and loads the setup read model.
  * When a model exists, it reads the tolerances chosen under method selection, turns the model's
- * MPE into a number and maps everything into the DTO. A missing setup becomes null and then a
- * validation error, so callers get either a filled DTO or an error.
+ * MPE into a number and maps everything into the DTO. A missing setup ends the read before method
+ * selection is asked and becomes a validation error, so callers get either a filled DTO or an
+ * error.
  */
 using MediatR;
 using System;
@@ -28,7 +29,7 @@
     {
         private readonly IStaticEccentricityReadModelRepository _readModelRepository;
         private readonly IMethodSelectionReadModelRepository _methodSelectionRepository;
-        private readonly IAwiccStaticToleranceService _tolerances;
+        private readonly IAwiccStaticToleranceService _toleranceService;
         private readonly PRIRONOR.TypeMapping.ITypeMapper _mapper;
 
         public GetStaticEccentricityTestSetupQueryHandler(
@@ -39,7 +40,7 @@
         {
             _readModelRepository = readModelRepository ?? throw new ArgumentNullException(nameof(readModelRepository));
             _methodSelectionRepository = methodSelectionRepository ?? throw new ArgumentNullException(nameof(methodSelectionRepository));
-            _tolerances = tolerances ?? throw new ArgumentNullException(nameof(tolerances));
+            _toleranceService = tolerances ?? throw new ArgumentNullException(nameof(tolerances));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         }
         public Task<Result<TestSetupDto, IValidationState>> Handle(GetStaticEccentricityTestSetupQuery request, CancellationToken cancellationToken)
@@ -47,33 +48,33 @@
             // A null request throws at once instead of being turned into a failed Result.
             if (request is null) throw new ArgumentNullException(nameof(request));
 
-            // If the state cannot be turned into a test id, that failure passes through every
-            // later step unchanged and no repository is queried.
+            // If the state cannot be turned into a test id, the loading step below is skipped, so
+            // no repository is queried and that failure is returned unchanged.
             return request.State
                 .ToTestId()
-                .Map(testId => _readModelRepository.GetTestSetupAsync(testId, cancellationToken))
-                .Map(async result => await
-                    result.Match(
-                         async model =>
-                         {
-                             // Runs only when a setup model was found. IsCustom comes from the
-                             // method selection's tolerance choice, while the numeric MPE value
-                             // comes from the model's own Mpe through the tolerance service.
-                             var tolerance = await _methodSelectionRepository.GetTolerancesToApplyAsync(cancellationToken).ConfigureAwait(false);
-                             // The DTO is created with Mpe already set and is passed as the
-                             // mapping target together with the model.
-                             var dto = _mapper.Map(model, new TestSetupDto()
-                            {
-                                Mpe = new MpeDto { Value = _tolerances.NumericMpeFromValue(model.Mpe), IsCustom = tolerance.CustomTolerance }
-                            });
-                             // When no setup exists, the other branch yields null, and the
-                             // EnsureNotNull at the end turns it into the
-                             // ValidationStateBuilder.Zero error.
-                             return dto;
-                         },
-                         () => Task.FromResult<TestSetupDto>(default)
-                    )
-                 )
+                .Map(async testId =>
+                {
+                    var setup = await _readModelRepository.GetTestSetupAsync(testId, cancellationToken).ConfigureAwait(false);
+
+                    // Without a setup, method selection is not read. EnsureNotNull below turns
+                    // this null into the ValidationStateBuilder.Zero error.
+                    if (setup.HasNoValue) return null;
+
+                    var model = setup.Value;
+                    var tolerance = await _methodSelectionRepository.GetTolerancesToApplyAsync(cancellationToken).ConfigureAwait(false);
+
+                    // The MPE has two sources: the number comes from the model's own Mpe, while
+                    // IsCustom comes from the method selection's tolerance choice.
+                    var mpe = new MpeDto
+                    {
+                        Value = _toleranceService.NumericMpeFromValue(model.Mpe),
+                        IsCustom = tolerance.CustomTolerance
+                    };
+
+                    // The DTO is created with Mpe already set and is passed as the mapping
+                    // target together with the model.
+                    return _mapper.Map(model, new TestSetupDto { Mpe = mpe });
+                })
                 .EnsureNotNull(ValidationStateBuilder.Zero<TestSetupDto>().Error);
         }
     }
